The salary import tests only ever load one month's file at a time, so nothing checks that files for several months chosen together each land in their own month. Add a case importing January and March in one go, since mixed-up months would silently corrupt pay data.

ImportMarchSalary sets the Kyuyo1 pattern, writes the March file and calls Import with two empty strings followed by that file. The third position stands for March, so the January and February positions are always blank. An importer that wrote every chosen file to the same month, or read only the last one, would not be caught through this helper.

I let the helper take an optional January path that defaults to an empty string and pass it in the first position. Existing calls with two arguments therefore still send exactly the same three values. Writing a second pattern and a second March file inside the new test would also work, but it would duplicate the column mapping, and the two copies could drift apart. The January file uses the same ten columns as the March one, so the single pattern serves both. The new case answers the dialogs of the employee import first, then one closing message after the salary import; I expect one completion message for the whole run rather than one per file, which still has to be checked when the test runs.

For employee 1, the helper today supplies only the March gross of 300,000, and January stays blank. With the January path given, the same call also supplies a gross of 280,000. The case expects 280,000, 0 and 300,000 in C1301, C1401 and C1501. The zero for February matters because a blank position between two filled ones must not shift the second file forward by a month.

The case also pins the calculated net pay, because it depends on the deductions of each month. January gives 280,000 less 14,000, 26,000, 850, 5,500 and 11,000, which is 222,650 in C1315. March gives 300,000 less 15,000, 27,000, 900, 6,000 and 12,000, which is 239,100 in C1515. Different deductions in the two files mean that a mix-up shows in the net pay as well as in the gross. That C13 is January and C14 February is my inference from C15 being March.

@@ -139,7 +139,8 @@
 			Import(main, "社員情報", file);
 		}
 
-		private static void ImportMarchSalary(FormMain main, string folder)
+		/// <summary>Imports the March salary, together with the January file when one is given.</summary>
+		private static void ImportMarchSalary(FormMain main, string folder, string januaryFile = "")
 		{
 			// 社員No., 氏名, 総支給金額, 非課税分, 健康保険, 厚生年金, 雇用保険, 所得税, 住民税, 扶養者数
 			ConfigManager.GetInstance().Setting.HoteiSetting.Kyuyo1 = Pattern(0, 0, 1, 1, 2, 2, 3, 3, 4, 5, 5, 6, 6, 7, 7, 12, 8, 13, 9, 17, 10);
@@ -148,7 +149,7 @@
 				"社員No.,氏名,総支給金額,非課税分,健康保険,厚生年金,雇用保険,所得税,住民税,扶養者数\r\n" +
 				"1,山田太郎,\"300,000\",10000,15000,27000,900,6000,12000,1\r\n" +
 				"3,鈴木一郎,250000,0,12000,22000,750,5000,9000,0\r\n", ShiftJis);
-			Import(main, "給与データ", "", "", file);
+			Import(main, "給与データ", januaryFile, "", file);
 		}
 
 		/// <summary>The cities, then each employee's items that the export writes with that employee's March salary.</summary>
@@ -236,6 +237,29 @@
 		}
 
 		[Fact]
+		public void ImportSalaryOfTwoMonths_WritesEachFileToItsOwnMonth()
+		{
+			WithNewData((main, D, folder) =>
+			{
+				FormMainTests.ClickWhenShown("はい(&Y)");
+				FormMainTests.ClickWhenShown("&OK");
+				ImportEmployees(main, folder);
+
+				string january = Path.Combine(folder, "給与1月.csv");
+				File.WriteAllText(january, "社員No.,氏名,総支給金額,非課税分,健康保険,厚生年金,雇用保険,所得税,住民税,扶養者数\r\n" +
+					"1,山田太郎,280000,5000,14000,26000,850,5500,11000,1\r\n", ShiftJis);
+				FormMainTests.ClickWhenShown("&OK");
+				ImportMarchSalary(main, folder, january);
+
+				DB.KSYAIN1Row yamada = ((DB)D.T).KSYAIN1.Select("C11=1").Cast<DB.KSYAIN1Row>().Single();
+				DB.KMESAI1Row pay = ((DB)D.T).KMESAI1.Select("VIEWIDX=" + yamada.C1).Cast<DB.KMESAI1Row>().Single();
+				// January and March are written, the blank February between them stays empty.
+				Assert.Equal(new[] { 280000m, 0m, 300000m }, new[] { pay.C1301, pay.C1401, pay.C1501 });
+				Assert.Equal(new[] { 222650m, 239100m }, new[] { pay.C1315, pay.C1515 });
+			});
+		}
+
+		[Fact]
 		public void ImportSalaryWithARowThatCannotBeWritten_StopsWithTheErrorAndReportsNoCompletion()
 		{
 			WithNewData((main, D, folder) =>
